When a staged rollout holds an optional update back from a device, the update service only reports that the device is excluded. Nothing says which release is waiting or when this device will get it, so an excluded machine looks much like one that is up to date, and support cannot tell a user how long to wait.

Please have the service expose the held-back version and the UTC time at which the hold is due to end under the current stages, both empty when nothing is held back, and log them. Who gets which update, and when, must not change.

The rollout check in RefreshUpdateStatus works out everything needed to answer "when do I get this update", then throws most of it away. It takes the whole days since the release date, picks that day's stage, scales it to a threshold and compares the device checksum with it. If the checksum is larger, it sets IsExcludedFromUpdateDueToStagedRollout and clears qualifiesForUpdate. The only thing that survives for a caller is one boolean.

That boolean is thin. For an excluded device UpdateToVersion ends up null, so the version that is waiting is not available from there. The closing log message does carry the update version and a qualifies value, but it gives no reason for the hold and no end to it. Anyone reading it has to find the manifest, the device's checksum and the release date, and redo the arithmetic by hand.

The stage list already holds the answer. The hold ends on the first later day whose threshold reaches the device's checksum. If no remaining stage does, it ends on the day after the last stage, because the exclusion is only considered while dayInRollout is below RolloutStages.Count. So the search starts one day after the current one and falls back to Count. That fallback is not an invented default; it is the same bound the present condition uses.

Take stages 10, 25, 50 and 100, a release at 12:00 UTC on 1 March, and a device with checksum 20000 that checks at 18:00 UTC on 2 March. One and a quarter days have passed, so dayInRollout is 1 and the threshold is (int)(655.35 × 25), which is 16383. The device is excluded. Today that leaves the flag true and the log saying qualifies: False. With the new behaviour, day 2 has threshold 32767, which covers 20000, so the hold ends two days after release, at 12:00 UTC on 3 March, and HeldBackUntil says so.

The fallback matters when a rollout does not finish at 100. With stages 5 and 10 and checksum 60000, the thresholds are 3276 and 6553, and neither reaches the device. On day 0 it is excluded, and no later stage lets it in. The present condition stops applying on day 2, so the search returns 2 and the reported time is two days after release. Returning nothing here would suggest an endless hold, which is not what the check does.

The scaling needs to live in one place. The reported time is only worth having if it agrees with the comparison that excludes the device, including the truncation to int, so I move the expression into GetRolloutThreshold and use it for both today's stage and later ones. The expression itself stays as it is, and the comparison still excludes only when the checksum is strictly greater. The search therefore uses the exact opposite, less than or equal, so a checksum equal to a threshold qualifies in both.

I prefer an absolute time to a count of days left. A remaining count is right only at the moment of the check and goes stale while the app sits there, whereas a fixed moment stays correct between checks and can be turned into a countdown by whoever displays it. It also keeps the same value from one check to the next while the manifest stays the same, because the clock reading cancels out of the sum.

For the same reason I read timeService.UtcNow once. The elapsed time and the end of the hold both come from that reading, so a tick between two reads cannot shift the result. I add the remaining wait to the UTC reading instead of adding days to ReleaseDate directly: the reading is UTC by name, while the release date comes from the manifest and I would have to check how its kind is set before converting it to a DateTimeOffset.

Day boundaries deserve a moment. The cast truncates toward zero, so a release date less than a day ahead still counts as day 0 and can exclude a device. Day 1 and every later day begin at exactly that many days after release, and the search never returns a day below 1, so multiplying out with TimeSpan.FromDays is accurate. For a release half a day in the future, a device that qualifies on day 1 gets a wait of a day and a half, which is right.

The two new properties carry the Reactive attribute, since a screen showing the hold would want to hear when it changes. That makes the order of assignment matter. Clearing them at the start and filling them in later would give observers a null and then the same value on each check. I keep the time in a local and assign both properties once, after the outcome is known. The existing exclusion flag keeps its reset and its plain, unobserved form.

Both values are empty in every case that is not a hold. A required update, no newer version, or an empty stage list skips the rollout block, and insiders skip the exclusion, so qualifiesForUpdate stays true. HeldBackVersion then becomes null, and the local time was never set. If a check throws before reaching the assignments, the previous values remain, so the comments speak of the last completed check.

I leave the existing completion message exactly as it is, in case someone searches for its wording, and write a separate line only when a release is held back. It names the version and prints the time in the sortable universal format, so it does not depend on the user's locale. The time is a forecast from the manifest just read: if the publisher lowers, pauses or extends the stages, the next completed check replaces it.

I do not bring the next check forward to the moment the hold ends. That would change when devices receive updates, and the secret settings view model already sets the polling interval through ApplicationUpdatePollFrequency, so a second influence on timing would be surprising. The reported time is therefore when the device starts to qualify, and the update appears at the first check after it. Code that holds the service through its interface will probably need the two members added there before it can read them; that is a separate step for whoever builds a display.

A test should fix the clock and the device id and choose stages on either side of that id's checksum. It should pin a hold that ends at a later stage, one that ends only after the last stage, and a checksum equal to the threshold. It should also run a check that holds back followed by one that does not, and see both values become null. Finally, two held checks at different times against the same manifest should report the same end time and raise no further change notice.

@@ -4,7 +4,8 @@
  * tick of a shared timer. It calls RefreshUpdateStatus, which downloads, verifies and parses the
  * manifest, picks a release and sets IsUpdateRequired, IsUpdateAvailable and UpdateToVersion. A
  * staged rollout can hold back an optional update from some devices, based on a checksum of the
- * device id. Installing is split in two: DownloadAndInstallUpdate clears SilentInstall and calls
+ * device id; HeldBackVersion and HeldBackUntil then give the waiting release and the end of the
+ * hold. Installing is split in two: DownloadAndInstallUpdate clears SilentInstall and calls
  * Shutdown, and InstallUpdateDuringShutdown, when called, runs the downloaded installer with that
  * flag.
  */
@@ -85,6 +86,21 @@
         public bool IsExcludedFromUpdateDueToStagedRollout { get; private set; }
 
         /// <summary>
+        /// The release that a staged rollout is holding back from this device, or null when the
+        /// last completed check held nothing back.
+        /// </summary>
+        [Reactive]
+        public Version HeldBackVersion { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which this device starts to qualify for HeldBackVersion, or null when
+        /// nothing is held back. It is a forecast from the stages in the last manifest read, and
+        /// the update itself appears at the first check after this time.
+        /// </summary>
+        [Reactive]
+        public DateTimeOffset? HeldBackUntil { get; private set; }
+
+        /// <summary>
         /// Static, so the interval and the Elapsed handlers are shared by every instance, and each
         /// non-UWP construction adds one more handler. The default interval is one day, 86,400,000
         /// ms.
@@ -276,6 +292,9 @@
             IsExcludedFromUpdateDueToStagedRollout = false;
 
             var qualifiesForUpdate = true;
+            // Stays null unless the rollout excludes this device below.
+            DateTimeOffset? heldBackUntil = null;
+
             // Rollout only narrows optional updates: a required update, or a missing or empty
             // stage list, keeps IsUpdateAvailable as computed above.
             if (!IsUpdateRequired && IsUpdateAvailable && updateRelease.RolloutStages?.Count > 0)
@@ -285,22 +304,27 @@
                 // every rollout, and all devices without an id share one checksum.
                 var deviceIdCrc = crc.ComputeChecksum(Encoding.ASCII.GetBytes(settings.DeviceId ?? string.Empty));
 
+                // One reading of the clock serves both the stage lookup and the end of the hold,
+                // so the two always agree.
+                var utcNow = timeService.UtcNow;
+                var timeInRollout = utcNow - updateRelease.ReleaseDate;
+
                 // Whole days since release, truncated toward zero. A release date more than a day
                 // ahead gives a negative day and skips the exclusion.
-                var dayInRollout = (int)(timeService.UtcNow - updateRelease.ReleaseDate).TotalDays;
+                var dayInRollout = (int)timeInRollout.TotalDays;
                 
                 // Days past the last stage, and insider builds, are never held back.
                 if (dayInRollout >= 0 && dayInRollout < updateRelease.RolloutStages.Count && !Configuration.IsFeatureFlagEnabled(FeatureFlag.Insider))
                 {
-                    // Stages are percentages scaled to 0–65535. Stage 25 gives (int)(655.35 × 25)
-                    // = 16383, so a device with checksum 20000 is excluded that day and one at
-                    // 12000 qualifies; stage 100 gives 65535.
-                    var threshold = (int)(655.35 * updateRelease.RolloutStages[dayInRollout]);
-
-                    if (deviceIdCrc > threshold)
+                    if (deviceIdCrc > GetRolloutThreshold(updateRelease, dayInRollout))
                     {
                         IsExcludedFromUpdateDueToStagedRollout = true;
                         qualifiesForUpdate = false;
+
+                        // Rollout day N begins N whole days after the release date, so the wait is
+                        // that span less the time already passed.
+                        var qualifyingDay = FindQualifyingRolloutDay(updateRelease, dayInRollout, deviceIdCrc);
+                        heldBackUntil = utcNow + (TimeSpan.FromDays(qualifyingDay) - timeInRollout);
                     }
                 }
 
@@ -328,9 +352,46 @@
                 UpdateToVersion = null;
             }
 
+            // Assigned once per check, so observers see no brief null while a hold continues.
+            HeldBackVersion = qualifiesForUpdate ? null : latestVersion;
+            HeldBackUntil = heldBackUntil;
+
+            if (!qualifiesForUpdate)
+            {
+                Logger.LogInfo($"Update {latestVersion} is held back by staged rollout until {heldBackUntil:u}");
+            }
+
             // The logged "update available" is the raw version comparison before rollout;
             // "qualifies" shows the rollout result.
             Logger.LogInfo($"Update check complete update available: {latestVersion > assemblyVersion}, required: {IsUpdateRequired}, qualifies: {qualifiesForUpdate}, current version: {assemblyVersion.ToString(4)}, update version: {latestVersion.ToString(4)}");
+        }
+
+        /// <summary>
+        /// Scales the percentage of a rollout day to 0–65535, the range of the device checksum.
+        /// Stage 25 gives (int)(655.35 × 25) = 16383, so a device with checksum 20000 is excluded
+        /// that day and one at 12000 qualifies; stage 100 gives 65535.
+        /// </summary>
+        private static int GetRolloutThreshold(UpdateRelease release, int day)
+        {
+            return (int)(655.35 * release.RolloutStages[day]);
+        }
+
+        /// <summary>
+        /// Finds the first rollout day after heldBackDay on which the device qualifies. When no
+        /// remaining stage covers it, the result is the day after the last stage, since nothing is
+        /// held back from then on.
+        /// </summary>
+        private static int FindQualifyingRolloutDay(UpdateRelease release, int heldBackDay, int deviceIdCrc)
+        {
+            for (var day = heldBackDay + 1; day < release.RolloutStages.Count; ++day)
+            {
+                if (deviceIdCrc <= GetRolloutThreshold(release, day))
+                {
+                    return day;
+                }
+            }
+
+            return release.RolloutStages.Count;
         }
 
         /// <summary>
